When a stack layout runs out of room, nobody is told. The measured width is cut to what is available, items can be placed past the end of the row or get a length outside what they asked for, and an unrecognised alignment value places nothing at all. All of this is silent, so the cause has to be guessed from the screen.

App developers should be able to switch on diagnostics that name the affected item and the numbers involved. They must be off by default, cover every layout sharing these routines, and change no measured size or placement.

The weak point is that the layout makes several decisions that only show up as a wrong picture. In Measure, once the gaps are added to w, any total above s.Width is replaced by s.Width, and the original figure is lost. The returned Size looks the same whether the children fit exactly or were far too wide, so neither the caller nor a developer in a debugger at the call site can tell the two apart.

Arrange has a sharper version of the same problem. The switch on itemsAlignment ends after SpaceEvenly with no default branch, so a value outside the seven cases falls through and arrangeDelegate is never called. Such a value can come from a cast, or from an enum that later grows. The items then keep whatever position they had before, or none, with nothing to connect that to the alignment.

I want an opt-in channel rather than an exception. Throwing on an unknown alignment or on overflow would turn layouts that run today into crashes, and a row that is too narrow for a moment while a window resizes is quite ordinary. Debug.WriteLine is also a poor fit, because it would speak on every pass in a debug build with no level to choose. A TraceSource from the standard library has levels, event ids and replaceable listeners, and it needs no service or logger passed into static methods.

The source has to be public, because an app must be able to set its level. I expose it as a static LayoutTrace property created with SourceLevels.Off, so an app that never touches it gets no events. Setting LayoutTrace.Switch.Level is enough to start, since a new TraceSource already carries the default listener. A developer who wants the events in a file or a test buffer adds a listener of their own.

For placement, I could put a check in each arranging routine, but that repeats the same test seven times, and the next mode would probably be written without it. I could also add up desired sizes before the switch and compare the sum with the bounds, but that would misreport Fill and FillUniform, whose final lengths differ from the desired ones. Every mode hands its result to arrangeDelegate, so wrapping that callback sees the real rects whatever the mode is.

The wrapper is installed only when the switch admits warnings. With tracing off, Arrange passes the caller's delegate along untouched and pays for one level check. With tracing on, the wrapper inspects the rect and then calls the original delegate with the same index and the same rect. Nothing is adjusted on the way, so turning diagnostics on to study a problem does not move the problem.

It looks at four things for each item: whether the rect ends past the row, whether its length exceeds the item's maximum, whether the length is below the desired one, and whether the desired height is larger than the height given. The third is only informational, because a uniform mode may shorten an item on purpose. The others are warnings. A verbose event also records every placement for anyone who needs the full picture.

Take visible widths of 40, 50 and 60 with a spacing of 8 that rounding leaves alone, and 120 available. The present code computes 166 and returns a width of 120 without a word. The new code still returns 120, but at warning level it reports that three items need 166 and only 120 is available. If the third item is then given a rect starting at 106 with width 60 in bounds that end at 120, the wrapper reports index 2 ending at 166.

For the alignment case, take a value of 99 cast to LayoutItemAlignment and three items. Today the callback runs zero times and the method returns. Afterwards the callback still runs zero times, and a single warning carries the value 99 and the count of three. I keep that outcome deliberately, because falling back to Start would be a change of behaviour that nobody has asked for here.

Fill needs one report of its own, because the wrapper sees items and not the space that no item took. When starsCount reaches childrenSizes.Count, every item is settled and indentX holds whatever remains. With two settled items and 140 left, the share becomes 140 divided by zero, which is infinity, and no unsettled item is there to receive it. The row simply stops 140 short. An informational event now states that amount. I exclude an empty list, where the counts match trivially.

The maximum check matters for Fill as well. At the end, every unsettled item receives spaceAvailable with no comparison to its maximum at that point, and the share can probably have grown since the item was examined. An item with desired width 50 and maximum 110 that ends with a share of 90 gets 140. That deserves a separate decision about the distribution itself. Here I only make it observable, since the request is for diagnostics and for unchanged placement.

Comparisons need some slack. Sums of doubles can land a hair above the available width, and positions that go through the DPI rounding may shift by a fraction of a unit. I use a tolerance of 0.5 for the reports only. The clamp in Measure keeps its exact comparison, which is why the report has its own condition beside it. An overshoot of 0.2 is therefore still clamped and simply not mentioned.

The static routines also serve the wrap layout and the colour selector, so their events arrive through the same source. In the wrap layout's line pass an index means a row rather than a child. For the stack itself, ArrangeCore adds an opening event with the type name, AutomationId, visible and hidden counts, orientation, alignment and bounds. The hidden count matters because indices refer to visible children only. Messages speak of length along the row, as a transposed layout feeds heights through the same code, and the property's comment says so.

Tests should attach a listener and restore both the level and the listeners afterwards, since the source is shared and static. They should pin that the default level emits nothing, that the 166 against 120 case returns 120 with one overflow warning, that an unknown alignment warns without invoking the callback, and that rects are identical with tracing off and at verbose level. An exact fit, an overshoot inside the tolerance and an empty Fill list should raise no overflow or leftover event. I still have to check that the maximum size request is very large or infinite when unset, because the maximum warning relies on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -30,6 +31,28 @@
 		public LayoutItemAlignment ItemAlignment { get => (LayoutItemAlignment)GetValue(ItemAlignmentProperty); set => SetValue(ItemAlignmentProperty, value); }
 
 		/// <summary>
+		/// Reports overflow, items sized outside their limits and unsupported alignments for every
+		/// layout that uses the shared Measure and Arrange routines. Off by default; set
+		/// LayoutTrace.Switch.Level to receive events. Lengths and positions run along the row, so
+		/// for a vertical stack they are heights and y offsets.
+		/// </summary>
+		public static TraceSource LayoutTrace { get; } = new TraceSource(nameof(DXStackLayout), SourceLevels.Off);
+
+		const int ArrangeStartedEventId = 1;
+		const int MeasuredEventId = 2;
+		const int MeasureClampedEventId = 3;
+		const int UnknownAlignmentEventId = 4;
+		const int ItemPlacedEventId = 5;
+		const int ItemPastEndEventId = 6;
+		const int ItemAboveMaximumEventId = 7;
+		const int ItemBelowDesiredEventId = 8;
+		const int ItemTooHighEventId = 9;
+		const int FillLeftoverEventId = 10;
+		// Differences up to this size come from DPI rounding or double arithmetic and are not
+		// reported. It never affects the layout itself.
+		const double TraceTolerance = 0.5;
+
+		/// <summary>
 		/// True for the vertical orientation, that is, any value other than Horizontal.
 		/// </summary>
 		protected override bool InverseLayoutCore => Orientation != StackOrientation.Horizontal;
@@ -42,6 +65,13 @@
 			// callback lines up with visibleChildren; Measure skips the same children.
 			var visibleChildren = Children.Where(x => x.IsVisible).ToList();
 			var itemsSizes = visibleChildren.Select(it => new DXSize(GetSizeRequest(it), GetMaxSizeRequest(it), GetDesiredSize(it, true))).ToList();
+			if(LayoutTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				// Item indices in the events that follow count visible children only.
+				LayoutTrace.TraceEvent(TraceEventType.Information, ArrangeStartedEventId,
+					"{0} '{1}' arranges {2} visible items ({3} hidden): orientation {4}, alignment {5}, spacing {6}, bounds {7}.",
+					GetType().Name, AutomationId, visibleChildren.Count, Children.Count() - visibleChildren.Count,
+					Orientation, ItemAlignment, ItemSpacing, bounds);
+			}
 			Arrange(ItemAlignment, bounds, itemsSizes, ItemSpacing, (childIndex, r) => ArrangeChild(visibleChildren[childIndex], r, false));
 		}
 		/// <summary>
@@ -65,6 +95,14 @@
 			double spacingValue = DpiHelper.FloorByDpiOnAndroid(spacing);
 			// Spacing goes only between children, so n children add n - 1 gaps.
 			w += count > 1 ? spacingValue * (count - 1) : 0;
+			if(LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, MeasuredEventId,
+					"Measured {0} items: length {1}, height {2}, spacing {3}.", count, w, maxHeight, spacingValue);
+				if(w > s.Width + TraceTolerance) {
+					LayoutTrace.TraceEvent(TraceEventType.Warning, MeasureClampedEventId,
+						"{0} items need length {1} but only {2} is available; the measured length is clamped.", count, w, s.Width);
+				}
+			}
 			if(w > s.Width) { 
 				w = s.Width; 
 			}
@@ -76,6 +114,8 @@
 		/// nothing.
 		/// </summary>
 		internal static void Arrange(LayoutItemAlignment itemsAlignment, Rect bounds, IList<DXSize> itemsSizes, double spacing, ArrangeDelegate arrangeDelegate) {
+			if(LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				arrangeDelegate = TracePlacement(itemsAlignment, bounds, itemsSizes, arrangeDelegate);
 			switch(itemsAlignment) {
 				case LayoutItemAlignment.Start:
 					ArrangeStart(bounds, itemsSizes.Select(it => it.Desired).ToList(), spacing, arrangeDelegate);
@@ -98,7 +138,44 @@
 				case LayoutItemAlignment.SpaceEvenly:
 					ArrangeSpaceEvenly(bounds, itemsSizes.Select(it => it.Desired).ToList(), spacing, arrangeDelegate);
 					break;
-			}
+				default:
+					LayoutTrace.TraceEvent(TraceEventType.Warning, UnknownAlignmentEventId,
+						"Alignment value {0} is not supported; {1} items are not placed.", itemsAlignment, itemsSizes.Count);
+					break;
+			}
+		}
+		/// <summary>
+		/// Wraps the callback so that each rect is checked against the bounds and the item's own
+		/// sizes. The index and the rect are passed on unchanged.
+		/// </summary>
+		static ArrangeDelegate TracePlacement(LayoutItemAlignment itemsAlignment, Rect bounds, IList<DXSize> itemsSizes, ArrangeDelegate arrangeDelegate) {
+			return (i, r) => {
+				var size = itemsSizes[i];
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, ItemPlacedEventId,
+					"{0}: item {1} is placed at {2} with length {3}; its desired length is {4}.",
+					itemsAlignment, i, r.X, r.Width, size.Desired.Width);
+				if(r.Right > bounds.Right + TraceTolerance) {
+					LayoutTrace.TraceEvent(TraceEventType.Warning, ItemPastEndEventId,
+						"{0}: item {1} ends at {2}, past the row end at {3}.",
+						itemsAlignment, i, r.Right, bounds.Right);
+				}
+				if(r.Width > size.MaxRequest.Width + TraceTolerance) {
+					LayoutTrace.TraceEvent(TraceEventType.Warning, ItemAboveMaximumEventId,
+						"{0}: item {1} gets length {2}, above its maximum of {3}.",
+						itemsAlignment, i, r.Width, size.MaxRequest.Width);
+				}
+				if(r.Width < size.Desired.Width - TraceTolerance) {
+					LayoutTrace.TraceEvent(TraceEventType.Information, ItemBelowDesiredEventId,
+						"{0}: item {1} gets length {2}, below its desired length of {3}.",
+						itemsAlignment, i, r.Width, size.Desired.Width);
+				}
+				if(size.Desired.Height > r.Height + TraceTolerance) {
+					LayoutTrace.TraceEvent(TraceEventType.Warning, ItemTooHighEventId,
+						"{0}: item {1} needs {2} across the row but gets {3}.",
+						itemsAlignment, i, size.Desired.Height, r.Height);
+				}
+				arrangeDelegate(i, r);
+			};
 		}
 		internal static void ArrangeInverse(LayoutItemAlignment itemsAlignment, Rect bounds, IList<DXSize> itemsSizes, double spacing, ArrangeDelegate arrangeDelegate) {
 			// Transposes the bounds and each DXSize, runs the horizontal algorithm, then maps
@@ -192,6 +269,13 @@
 						spaceAvailable = indentX / (childrenSizes.Count - starsCount);
 					}
 				}
+				// With every child settled, whatever is left in indentX stays empty.
+				if(childrenSizes.Count > 0 && starsCount == childrenSizes.Count && indentX > TraceTolerance
+					&& LayoutTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+					LayoutTrace.TraceEvent(TraceEventType.Information, FillLeftoverEventId,
+						"Fill: {0} of the row length {1} stays empty because none of the {2} items can grow further.",
+						indentX, bounds.Width, childrenSizes.Count);
+				}
 				// Every child not capped above takes the final share.
 				for(int i = 0; i < childrenSizes.Count; i++) {
 					if(widthIncrease[i] == -1) {
